Dashboards built with GenerateHTMLPageX refer to the decorative frame pictures around each indicator, such as top_left.gif, by bare file name. They therefore only load when the hosting page sits in the same folder as those pictures. A caller should be able to say which folder the frame pictures come from, with or without a trailing slash. Callers who say nothing must get the markup they get today.

The frame around each indicator is assembled with a prefix held in the local sImgBaseRefURL. The comment just above that markup says the local is still empty at that point, so the corner and edge pictures come out as bare relative names. A browser resolves such a name against the address of the hosting page. A page at /sales/board/Default.aspx asks for /sales/board/top_left.gif, and if the pictures live in /images/frame the frame is broken. The prefix already has a slot in the markup; what is missing is a way for a caller to fill it.

The tempting shortcut is to fill the local from m_sImgBaseRefURL, since the names almost match. That would be wrong: its comment describes it as a base page URL in which Default.aspx is swapped for Image.aspx to form image requests. Putting it in front of a file name would give something like Image.aspxtop_left.gif. It would also alter the GenerateHTMLPageX output for everyone who already calls SetImgBaseRefURL, and DSPGenerator does so for its generators. The page that serves indicator images and the folder holding static pictures are separate facts, so I keep a separate member, m_sFrameImgBaseURL, with its own setter, SetFrameImgBaseURL, beside the existing one.

The setter does the small amount of tidying, so the rendering code only has to copy the value into the local. A non-empty folder without a final slash gets one, and a null is stored as an empty string, which means the same as never having set it. With nothing set, the prefix is empty and the picture is still top_left.gif, as now. With "/images/frame" the stored value becomes "/images/frame/" and the picture becomes /images/frame/top_left.gif. Passing "/images/frame/" gives the same address, without a doubled slash. I compare the ending ordinally, because this is a URL and culture rules have no business there.

The comment above the frame markup has to change along with this, since it claims the prefix is always empty. I assign the local at that spot, right before the frame is started, so the explanation and the value stay together. The existing callers in DSPGenerator ask for their panels through GenerateHTMLPage and will not call the new setter, so nothing should shift for them. One point still to be checked is COM use: a new public method probably alters the generated class interface, so any early-bound client may need rebuilding against it.

A test should register one visible indicator and generate the page three ways. Without the setter, the output should contain src='top_left.gif'. With the folder given without a slash and then with one, both outputs should contain src='/images/frame/top_left.gif' and be identical to each other. It is also worth setting a folder, then passing an empty string, and confirming that the bare name returns. The indicator's own Image.aspx address should be the same in every case.

@@ -83,6 +83,12 @@
         /// </summary>
         string m_sImgBaseRefURL = "";
         /// <summary>
+        /// Folder URL put in front of the frame picture names (top_left.gif and so on) written by
+        /// GenerateHTMLPageX; either empty, which leaves the names relative to the hosting page,
+        /// or ending in '/'.
+        /// </summary>
+        string m_sFrameImgBaseURL = "";
+        /// <summary>
         /// Registered images keyed by runtime ID. SortedList keeps the keys ordered, but render
         /// order comes from display order instead. Entries are owned here: replacing one or calling
         /// Close runs Clear on it.
@@ -123,6 +129,20 @@
         public void SetImgBaseRefURL(string s)
         {
             m_sImgBaseRefURL = s;
+        }
+        /// <summary>
+        /// To setup the folder URL of the frame pictures which GenerateHTMLPageX draws around each indicator
+        /// </summary>
+        /// <param name="s">the folder URL, with or without a trailing '/'; empty keeps the pictures relative to the page</param>
+        public void SetFrameImgBaseURL(string s)
+        {
+            string sBase = s ?? "";
+            // The picture names are appended directly, so a non-empty folder must end in '/'.
+            if (sBase.Length > 0 && !sBase.EndsWith("/", StringComparison.Ordinal))
+            {
+                sBase = sBase + "/";
+            }
+            m_sFrameImgBaseURL = sBase;
         }
         /// <summary>
         /// To clear the resource used by image generator
@@ -505,8 +525,10 @@
 
                     }
 
-                    // sImgBaseRefURL is still empty in this method, so the frame's corner and edge
-                    // images resolve as bare relative names such as top_left.gif.
+                    // The frame's corner and edge images are prefixed with the folder given to
+                    // SetFrameImgBaseURL; when none was given they stay bare relative names such
+                    // as top_left.gif.
+                    sImgBaseRefURL = m_sFrameImgBaseURL;
                     sIndicatorHTML = @"
  <div class='indicator_frame'> ";
 
